The stasis trap does not behave the same from one firing to the next. How fast its center and outer parts change size depends on the player's frame rate, so the collapse is far quicker on a fast machine than on a slow one. After a reset the center keeps its collapsed size, and the outer part comes back at the center's size instead of its own. A reset in mid-effect also leaves the stasis screen effect on. The collapse should take the same time at any frame rate, keeping today's 60 fps look, and a finished or reset trap should leave nothing behind.

The stop phase of SlowEffect sizes the trap by reading centerSizeCurve and outerSizeCurve at three times the phase and multiplying the current localScale by the result, once per rendered frame. The phase itself advances by Time.deltaTime over stopDuration, so its length in seconds is right. What is wrong is that the number of multiplications in those seconds is the number of frames, and each one compounds on the last.

Take a stretch where the center curve sits at 0.95 for half a second. At 30 fps that is 15 multiplications and the center ends near 0.46 of its size. At 60 fps it is 30 and it ends near 0.21. At 120 fps it is 60 and it ends near 0.05. The same trap, with the same curve, is a gentle squeeze on one machine and an almost instant vanish on another.

The second problem is in what Reset puts back. Start stores a single float, taken from center.localScale.x, and Reset spreads it uniformly over outer. Nothing in those scale lines touches center. If center is placed at 0.5 and outer at 2, a fired trap resets with outer at 0.5 and center at whatever the collapse left it. The next firing then multiplies an already shrunken center, so the two problems feed each other.

The parent has a milder form of the same thing. Reset writes a scale of one on every axis, which is only correct if the parent was placed at one. That is probably the usual case, and for it nothing changes, but remembering the real value costs one more field and makes the rule uniform: whatever Start finds, Reset returns.

For the pacing, the obvious alternative is to read the curves as absolute sizes, so that scale equals starting scale times curve value. That is the cleaner model, but it reinterprets the data. The curves are authored against compounding, where a value slightly under one is already a strong shrink; read as a size, 0.95 would barely be visible. Every trap would need its curves redrawn, and I do not want a code fix to demand that.

So I keep the meaning of a curve value as the change for one whole frame and fix how long such a frame is. Raising the value to the power of elapsed seconds times 60 gives the share of that change a frame of any length deserves. I pick 60 because the comment beside the phase counter already reasons in frames at 60 fps, and because it leaves the look at that rate practically as it is. It becomes a named constant, since it is now part of how the curves are read.

With the same 0.95 stretch, a frame at 120 fps applies 0.95 to the power of one half, about 0.975, and sixty of those give about 0.21. At 60 fps each frame applies 0.95 and thirty of them give the same 0.21. At 30 fps the fifteen frames each cover two sixtieths and land there too. The results now agree wherever the curve is flat, and come very close where it moves.

Power alone leaves one weak spot. A single long frame would read the curve once, at its start, and stretch that one sample over the whole gap. If the curve drops steeply in that interval, a hitch would skip the drop. I therefore walk each frame in slices of at most a sixtieth of a second, reading the curves at the phase each slice begins. A long frame then takes about as many samples as the short frames it replaces, and the loop stays small because it only runs over one frame's time.

The slices stop once the phase reaches one. Today the last frame of the stop phase applies only one factor however far it overshoots, and the parent's scale is set to zero right after the phase anyway, so counting time beyond the end would serve nothing. That bound also settles a stopDuration of zero: the first slice pushes the phase past one and the walk ends, much as the counter in SlowEffect does after one pass.

A curve can dip below zero between keys. Multiplying by a negative value today mirrors the object, and raising it to a fractional power would give NaN, which must never reach a transform. I clamp the value at zero before the power. A value of exactly zero still collapses the part at once, as it does now, and a frame with no elapsed time walks no slices and leaves both scales alone, which suits a paused game better than another multiplication.

The velocity line just above also mixes in the current direction at a fixed half per frame, and I leave it as it is on purpose. Weighting it by time looks tempting, but the result is normalized again on the next frame. If the player has bounced straight back, a weight under one half gives a vector that still points backwards, and normalizing it returns the same reversed direction every time, so at high frame rates the player would never turn round. At exactly one half the two cancel and the entry direction wins on the following frame.

Then there is the interrupted effect. Reset stops the coroutine, so anything SlowEffect would have done later is lost, including letting the stasis value fall. A level restart during the stop phase would leave the screen effect on. I want Reset to clear it, but only when it really cuts an effect short; a trap that finished long ago has no business writing a shared value that another trap may be driving. For that the stored coroutine has to mean something, so SlowEffect sets it to null when it ends and Reset does the same after stopping it. Clearing it at the end is safe, because the effect always yields before getting there, so the assignment from StartCoroutine has already happened.

SlowEffect also writes a plain zero to the stasis value when it ends. The fade loop probably sets that value from its counter, and the counter's last step inside the loop is below one, so a little would remain, and more of it at low frame rates. An explicit zero removes the doubt. The gravity restore in Reset keeps its present condition: it depends on the trap having fired and is not part of this problem.

A test should pin down four things. With a constant curve, running the stop phase at 30, 60 and 120 fps should give the same center and outer scales at a given time, within a small tolerance. Firing and resetting a trap whose center, outer and parent have three different, non-uniform scales should return each to its own. A reset in the middle of the effect should leave the stasis value at zero. A reset after the effect has ended should leave a stasis value set by something else untouched. The existing traps should also be looked at once at 60 fps, to confirm that the collapse still reads as intended.

@@ -3,9 +3,11 @@
  * their velocity through animation curves before handing control back. Update starts the idle
  * animation and switches LookAtPlayer on or off by flat distance. After the trap fires, Update
  * resets it once the player is more than 150 units away. OnTriggerEnter starts SlowEffect. Its
- * stop phase shrinks center and outer and then hides the parent; its fade phase restores speed and
- * fades the stasis effect. Reset, which also runs on level restarts, restores scales, gravity and
- * animation state and stops the coroutine.
+ * stop phase shrinks center and outer at a pace that does not depend on the frame rate and then
+ * hides the parent; its fade phase restores speed and fades the stasis effect. Reset, which also
+ * runs on level restarts, puts center, outer and the parent back to the scales they were placed
+ * with, restores gravity and animation state and stops the coroutine. If that cuts a running
+ * effect short, it clears the stasis effect as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +42,24 @@
 
 	private bool playEffect;
 
-	private float startOuterScale;
-
+	/// <summary>
+	/// Frame rate at which a size curve value counts as the change for one whole frame. Frames of
+	/// any other length apply a matching share of that change.
+	/// </summary>
+	private const float SizeCurveFrameRate = 60f;
+
+	/// <summary>
+	/// Scales the trap was placed with. They are captured in Start, and Reset puts them back.
+	/// </summary>
+	private Vector3 startCenterScale;
+
+	private Vector3 startOuterScale;
+
+	private Vector3 startParentScale;
+
+	/// <summary>
+	/// The running SlowEffect, or null while no effect is in progress.
+	/// </summary>
 	private Coroutine _coroutine;
 
 	/// <summary>
@@ -57,8 +75,11 @@
 		// Expects an Animator somewhere under this object's great-grandparent.
 		anim = transform.parent.transform.parent.transform.parent.GetComponentInChildren<Animator>();
 		lookAtPlayer = GetComponentInParent<LookAtPlayer>();
-		// Taken from center's x scale; Reset applies it uniformly to outer.
-		startOuterScale = center.localScale.x;
+		// Each part keeps its own scale, so that Reset can undo the effect whatever sizes the trap
+		// was built with.
+		startCenterScale = center.localScale;
+		startOuterScale = outer.localScale;
+		startParentScale = transform.parent.localScale;
 	}
 
 	private void OnDestroy()
@@ -121,12 +142,8 @@
 			// stopCurve. The curve is sampled at twice the phase, so it is read from 0 to 2 over
 			// stopDuration.
 			player.refs.rig.linearVelocity = (startVel.normalized * 0.5f + player.refs.rig.linearVelocity.normalized * 0.5f) * startVel.magnitude * stopCurve.Evaluate(stopCounter * 2f);
-			float num = centerSizeCurve.Evaluate(stopCounter * 3f);
-			// The curve value multiplies the current scale each frame, so the size change
-			// compounds from frame to frame.
-			center.localScale = new Vector3(center.localScale.x * num, center.localScale.y * num, center.localScale.z * num);
-			float num2 = outerSizeCurve.Evaluate(stopCounter * 3f);
-			outer.localScale = new Vector3(outer.localScale.x * num2, outer.localScale.y * num2, outer.localScale.z * num2);
+			// The size change compounds over time, weighted by the length of each frame.
+			ApplySizeCurves(stopCounter, stopDuration);
 			// The phase runs from 0 to 1 over stopDuration seconds; with the default 1.5 s at 60
 			// fps that is about 90 frames.
 			stopCounter += Time.deltaTime / stopDuration;
@@ -144,6 +161,43 @@
 		// The final velocity keeps the blended direction at exactly the entry speed.
 		player.refs.rig.linearVelocity = (startVel.normalized * 0.5f + player.refs.rig.linearVelocity.normalized * 0.5f).normalized * startVel.magnitude;
 		player.data.gravityDir = startGravdir;
+		// The fade loop ends before its counter is applied at 1, so the last bit is cleared here.
+		vfx_Stasis.instance.stasisValue = 0f;
+		_coroutine = null;
+	}
+
+	/// <summary>
+	/// Resizes center and outer for the part of the stop phase that the current frame covers. The
+	/// frame is walked in slices no longer than one frame at SizeCurveFrameRate, so a long frame
+	/// samples the curves about as often as the short frames it replaces.
+	/// </summary>
+	private void ApplySizeCurves(float phase, float stopDuration)
+	{
+		float centerFactor = 1f;
+		float outerFactor = 1f;
+		float remaining = Time.deltaTime;
+		// Time past the end of the phase is dropped; the parent is hidden right after it.
+		while (remaining > 0f && phase < 1f)
+		{
+			float slice = Mathf.Min(remaining, 1f / SizeCurveFrameRate);
+			centerFactor *= SizeFactor(centerSizeCurve, phase, slice);
+			outerFactor *= SizeFactor(outerSizeCurve, phase, slice);
+			phase += slice / stopDuration;
+			remaining -= slice;
+		}
+		center.localScale *= centerFactor;
+		outer.localScale *= outerFactor;
+	}
+
+	/// <summary>
+	/// Scale factor that a size curve gives for a stretch of time. The curve is sampled at three
+	/// times the phase, so it is read from 0 to 3 over the stop phase.
+	/// </summary>
+	private static float SizeFactor(AnimationCurve curve, float phase, float seconds)
+	{
+		// A curve can dip below zero between its keys, and a negative base has no fractional power.
+		float perFrame = Mathf.Max(0f, curve.Evaluate(phase * 3f));
+		return Mathf.Pow(perFrame, seconds * SizeCurveFrameRate);
 	}
 
 	private void Reset()
@@ -155,13 +209,18 @@
 			PlayerCharacter.localPlayer.data.gravityDir = startGravdir;
 		}
 		triggered = false;
-		transform.parent.transform.localScale = new Vector3(1f, 1f, 1f);
+		transform.parent.localScale = startParentScale;
+		center.localScale = startCenterScale;
+		outer.localScale = startOuterScale;
 		anim.SetBool("Play", false);
 		playEffect = false;
-		outer.localScale = new Vector3(startOuterScale, startOuterScale, startOuterScale);
+		// Only a running effect is cut short here. After a finished one the stasis value is left
+		// alone, because another trap may be using it.
 		if (_coroutine != null)
 		{
 			StopCoroutine(_coroutine);
+			_coroutine = null;
+			vfx_Stasis.instance.stasisValue = 0f;
 		}
 	}
 }
